With two documents open in separate Word windows, the enabled state of the cite format menu, the table of authorities buttons and the Remove Hyperlink button follows whichever document is active, so a background window's ribbon can show another document's state. Remove Hyperlink also stays enabled if no other control has been queried yet, and a document without a wrapper makes the cite format menu fail and turn grey. Each of these controls, and the context menu, should reflect the document or selection of its own window. A document without a wrapper should count as having no custom view open.

The callbacks that decide these states all go through the cached application. `GetEnabled` asks `this.m_WordApp.ActiveDocument` for the cite format menu and again for the three table of authorities buttons, `GetRemoveHyperlinkEnabled` does the same, and the context menu reads `m_WordApp.Selection`. None of them asks which window the control belongs to. `ctrl.Context` is used to reach the application and, in some places, to check for null, and then it is dropped.

That is the root of the problem. Since Word shows each document in its own top-level window with its own ribbon, an invalidated control can be queried once per window, and Office passes the owning window as the control's context. `ActiveDocument` gives the same answer for every one of those queries. The add-in builds the ribbon object from the application's version string and keeps it in one field, so a single instance with one `m_WordApp` probably serves all the windows, and nothing else separates them.

Take two documents, A and B. A is active and has its TOA view open; B sits in a second window with no custom view. When `menuSetCiteFormat` is queried for B's ribbon, the present lines fetch A's wrapper, find `TOAVisible` true and return false, so B's menu is grey for no reason of its own. If B is the active one instead, A's menu is judged by B's wrapper and gets the entitlement value although A's view is open. Once the document comes from the context, B's query reads B and A's query reads A, whichever window has focus.

The table of authorities buttons go wrong in the same way. Say A contains a table and B does not, and A is active. `btnUpdateTOA` on B's ribbon comes back true and `btnPrepareTOA` comes back false, which is the reverse of what B needs. With the lookup made on B's document, `TOAExists` should be false, so Update is disabled and Prepare is enabled. The rules themselves are sound; they are only fed the wrong document.

Remove Hyperlink has a second flaw. It never fills the application cache; it only reads it. If this button is queried before any other callback has stored `m_WordApp`, it falls through to the last `return true` even when the document has a custom view open. The answer therefore depends on the order in which Office happens to ask. I want the button to fetch its own document, which makes that fall-through unreachable, so it can go.

The third inconsistency is a missing wrapper. `GetRemoveHyperlinkEnabled` handles a null `DocumentWrapper` and treats the document as having nothing open. The cite format branch dereferences `documentWrapper.CCFVisible` straight away, so for the same document it throws, and the menu ends up disabled by the exception handling and not by any rule. `btnBacKToTOA` does the same whenever a table exists. Looking at background documents may make a missing wrapper more common, so I settle on the reading Remove Hyperlink already has.

I put the lookup in one private method, `GetControlDocument`, which casts the context to a Word window and takes that window's `Document`. `GetControlSelection` does the same for `Selection`. The visibility test over `CCFVisible`, `CQVisible` and `TOAVisible`, which is spelled out three times today, becomes `IsCustomViewVisible`, and it holds the null wrapper rule once. Patching each callback separately would be shorter, but the three copies have already drifted apart over exactly that null case.

One alternative would be to keep `ActiveDocument` and invalidate the whole ribbon whenever another window is activated. That only makes the active window right; the ribbon in the background window still shows the wrong state on a second monitor, and it costs a full round of callbacks on every switch. Another would be to refresh `m_WordApp` from every context. That gains nothing, because all the windows share the same application object and the active document stays the same.

The cast can fail. A context is not always an ordinary window; a protected view window, for instance, is a different type. In that case I fall back to `m_WordApp.ActiveDocument` and `m_WordApp.Selection`, which is what these callbacks use now. Such controls gain nothing but lose nothing either. I use `as` so that an unexpected context leads to the fallback and not to an invalid cast exception.

The application cache has to keep being filled, because other parts of the class probably read `m_WordApp` and rely on some callback having set it. `CacheWordApplication` keeps the present rule that the first context wins, and both lookups call it. In the context menu I also call it before the tab check, where the caching happens now, so an early return for an unselected tab still leaves the application stored.

The context menu conditions stay as they are. An empty range, a single character together with inline shapes in the selection or in the document, and null text each still clear `result`. Only the source changes: one `selection` taken from the owning window after the tab check, in place of a fresh trip through the application for every condition. A right click normally activates the window first, so a visible difference here is rare, but the menu then follows the same principle as the ribbon.

For the table buttons, the wrapper is now consulted only for `btnBacKToTOA`, and only once a table has been found. Update and Prepare never used it, yet they paid for the lookup and would have been disabled had it thrown. The result for Back is the same expression, table present and no custom view visible, apart from the null wrapper case, where it now returns true.

I need a reference to the Word interop types by name for the cast, so the file gets an alias for `Microsoft.Office.Interop.Word`. I call it `MsWord`, in line with the existing `MsCore`; plain `Word` could clash with the add-in's own namespaces. Two things need checking outside these lines. `AddinContext.GetDocumentWrapper` should find the same wrapper for a document reached through its window as for one reached through `ActiveDocument`, which it probably does because both are the same COM object. `WordControl` should also work on the document it is given and not go back to the active one.

A test should use a fake control whose context is a window on a document that is not active, and pin that the cite format menu, the three table buttons and Remove Hyperlink answer for that document. It should also cover Remove Hyperlink as the very first callback with a view open, expecting false, and a document without a wrapper, expecting the entitlement value for the menu and true for Back when a table exists. A context that is not a window should still give the active document's answer.

@@ -6,6 +6,7 @@
 using Telbeno.Zalsatia.Manager;
 using Telbeno.Zalsatia.TaskPaneManager;
 using MsCore = Microsoft.Office.Core;
+using MsWord = Microsoft.Office.Interop.Word;
 
 namespace Telbeno.Zalsatia.Ribbon
 {
@@ -69,29 +70,16 @@
                     return false;
                 }
 
-                if (this.m_WordApp != null)
-                {
-                    DocumentWrapper documentWrapper = AddinContext.GetDocumentWrapper(this.m_WordApp.ActiveDocument);
-                    if (documentWrapper != null)
-                    {
-                        // Hyperlink removal is disabled while any custom field, CQ or TOA view is
-                        // visible. A document without a wrapper is treated as enabled.
-                        if (documentWrapper.CCFVisible || documentWrapper.CQVisible || documentWrapper.TOAVisible)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                // Hyperlink removal is disabled while any custom field, CQ or TOA view is
+                // visible in the document of the button's own window. A document without a
+                // wrapper is treated as enabled.
+                return !IsCustomViewVisible(GetControlDocument(ctrl));
             }
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
                 return false;
             }
-            // Reached when no Word application has been cached. In that case the button is left
-            // enabled.
-            return true;
         }
 
 
@@ -103,12 +91,8 @@
                 return false;
             }
 
-            var wordApp = ctrl.Context;
-
-            // The application is cached from the first control context seen, and later calls reuse
-            // it.
-            if (this.m_WordApp == null)
-                this.m_WordApp = wordApp.Application;
+            // The application is cached even when the tab check below returns early.
+            CacheWordApplication(ctrl);
 
             try
             {
@@ -121,26 +105,30 @@
                 {
                     return false;
                 }
-                // If the range start and end points are the same, return false  
-                if (m_WordApp.Selection.Start == m_WordApp.Selection.End)
+
+                // The selection is read from the window in which the menu was opened.
+                MsWord.Selection selection = GetControlSelection(ctrl);
+
+                // If the range start and end points are the same, return false
+                if (selection.Start == selection.End)
                 {
                     result = false;
                 }
 
                 // If the selection is a single inline shape.
-                if (m_WordApp.Selection.InlineShapes.Count != 0 && m_WordApp.Selection.Characters.Count == 1)
+                if (selection.InlineShapes.Count != 0 && selection.Characters.Count == 1)
                 {
                     result = false;
                 }
 
                 // If the document holds inline shapes and a single character is selected.
-                if (m_WordApp.Selection.Document.InlineShapes.Count != 0 && m_WordApp.Selection.Characters.Count == 1)
+                if (selection.Document.InlineShapes.Count != 0 && selection.Characters.Count == 1)
                 {
                     result = false;
                 }
 
                 // If the selected text is null.
-                if (m_WordApp.Selection.Range.Text == null)
+                if (selection.Range.Text == null)
                 {
                     result = false;
                 }
@@ -175,15 +163,8 @@
                 // visible. Otherwise it follows the user's DocTools entitlement.
                 if (ctrl.Id == "menuSetCiteFormat")
                 {
-                    var wordApp = ctrl.Context;
-
-                    if (this.m_WordApp == null)
-                        this.m_WordApp = wordApp.Application;
-
-                    var documentWrapper = AddinContext.GetDocumentWrapper(this.m_WordApp.ActiveDocument);
-
-                    // if the customfields are visible, do not show the setcitelist menu
-                    if (documentWrapper.CCFVisible || documentWrapper.CQVisible || documentWrapper.TOAVisible)
+                    // if the customfields are visible in this window's document, do not show the setcitelist menu
+                    if (IsCustomViewVisible(GetControlDocument(ctrl)))
                     {
                         return false;
                     }
@@ -192,20 +173,15 @@
                 }
                 else if (ctrl.Id == "btnBacKToTOA" || ctrl.Id == "btnPrepareTOA" || ctrl.Id == "btnUpdateTOA")
                 {
-                    var wordApp = ctrl.Context;
-
-                    if (this.m_WordApp == null)
-                        this.m_WordApp = wordApp.Application;
-
-                    var wordDocument = m_WordApp.ActiveDocument;    //Created to find the TOA table in the active document.
+                    //Created to find the TOA table in the document of the button's own window.
+                    MsWord.Document wordDocument = GetControlDocument(ctrl);
                     WordControl _wordControl = new WordControl(wordDocument);
-                    DocumentWrapper _oDocumentWrapper = AddinContext.GetDocumentWrapper(wordDocument);
                     var isTOATableExits = _wordControl.TOAExists(wordDocument);
                     if (ctrl.Id == "btnBacKToTOA")
                     {
-                        //If the TOA table exists and the custom fields are not visible, the button will be enabled, 
+                        //If the TOA table exists and the custom fields are not visible, the button will be enabled,
                         // but if the custom fields are visible, the button will be disable
-                        return (isTOATableExits && (!_oDocumentWrapper.CCFVisible && !_oDocumentWrapper.CQVisible && !_oDocumentWrapper.TOAVisible)) ? true : false;
+                        return isTOATableExits && !IsCustomViewVisible(wordDocument);
                     }
                     else if (ctrl.Id == "btnUpdateTOA")
                     {
@@ -294,6 +270,72 @@
 
 
 
+        /// <summary>
+        /// Caches the Word application from the first control context seen. Later calls reuse it.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void CacheWordApplication(MsCore.IRibbonControl ctrl)
+        {
+            if (this.m_WordApp == null)
+                this.m_WordApp = ctrl.Context.Application;
+        }
+
+        /// <summary>
+        /// Returns the document shown in the window that owns the control. Every Word window has its
+        /// own ribbon, so this is not always the active document.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private MsWord.Document GetControlDocument(MsCore.IRibbonControl ctrl)
+        {
+            CacheWordApplication(ctrl);
+
+            var window = ctrl.Context as MsWord.Window;
+            if (window != null)
+            {
+                return window.Document;
+            }
+
+            // The context is not an ordinary window, so the active document is the best guess.
+            return this.m_WordApp.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Returns the selection in the window that owns the control
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private MsWord.Selection GetControlSelection(MsCore.IRibbonControl ctrl)
+        {
+            CacheWordApplication(ctrl);
+
+            var window = ctrl.Context as MsWord.Window;
+            if (window != null)
+            {
+                return window.Selection;
+            }
+
+            // The context is not an ordinary window, so the application's selection is used.
+            return this.m_WordApp.Selection;
+        }
+
+        /// <summary>
+        /// Tells whether any custom field, CQ or TOA view is visible for the document. A document
+        /// without a wrapper has no such view.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private static bool IsCustomViewVisible(MsWord.Document document)
+        {
+            DocumentWrapper documentWrapper = AddinContext.GetDocumentWrapper(document);
+            if (documentWrapper == null)
+            {
+                return false;
+            }
+
+            return documentWrapper.CCFVisible || documentWrapper.CQVisible || documentWrapper.TOAVisible;
+        }
+
         #endregion //ZALSATIA Ribbon Customization Methods
     }
 }
